While the wrong disc is in the drive, the disk change wait always polls once a second and prompts the user again after about seven polls. Both numbers are fixed in the code. Slow drives, unattended installs and the test suite may each want a different rhythm, but today the only choice is editing the loop. It should be possible to set, per media, how long to wait between checks and how many checks may pass before the user is asked again. The defaults should keep today's behaviour, and nonsensical values should be refused when they are set.

Today `CheckDiskChange` runs a waiting loop when the file's drive is a CD-ROM and its label is not the media's `volumeLabel`. Each waiting round may invoke `DiskChange`, then calls `Thread.Sleep(1000)` and increments `counter`. The counter starts at 7 and the prompt fires when `counter >= 7`, so the first miss prompts at once. After a prompt the counter goes back to 0, and the next prompt comes after seven one-second sleeps. Both the 7 and the 1000 are literals inside the loop, and the comment above the counter repeats the 7.

That rhythm is a policy decision hard-coded into the mechanism. A one-second poll with a seven-second re-prompt is a reasonable default. It is not right for every setup, though. A slow changer may need longer between prompts. A scripted install may want a prompt on every miss so the handler can cancel quickly. A test that drives `CheckDiskChange` with a fake handler would rather not sleep whole seconds. The class already owns everything about waiting for the right disc, so this is the place to make the timing adjustable.

I want two settings on `Media`. One is the number of polls between prompts. The other is the delay of one poll in milliseconds. I keep them as two separate values rather than one "seconds between prompts" figure. The loop really has two clocks: how often it looks at the drives, and how often it bothers the user. A single combined value would force either slow detection or frequent prompts.

The change could also have gone into the constructor, as extra parameters. The constructor is called from the config loader with just a number and a label, though. Changing its shape means touching that caller, and every media would need values it does not care about. Settable properties with defaults leave `new Media(diskId, reader.Value)` working exactly as it does now. The defaults are set in the constructor, next to `files`, which is how this class already initialises its state.

Validation matters more here than for a plain setting. With a prompt interval of 0, `counter >= 0` is always true, so the user is prompted on every poll. That is the same as an interval of 1, so 0 adds nothing but confusion. Negative values behave the same way. I therefore require at least 1. The delay is riskier. `Thread.Sleep(0)` would turn the loop into a busy spin over `DriveInfo.GetDrives()`, and `Thread.Sleep(-1)` blocks forever. Both must be refused, so the delay has to be greater than zero. I throw `ArgumentOutOfRangeException` from the setters so a bad value fails where it is set, not deep inside an install.

Inside the loop the counter starts at the prompt interval instead of 7. It is compared against the prompt interval, and the sleep uses the delay. The existing structure stays as it is: the reset to 0 after a successful prompt, the `return ""` when the handler cancels, the label search, and the `driveLabel = null` fallthrough when the label matches but the file is missing. The comment above the counter names the fixed 7 and "one-second waits". It becomes false, so I reword it to refer to the settings.

Here is an example with the defaults. The first miss prompts immediately. The loop then sleeps 1000 ms and the counter goes 1, 2 and up to 7. The second prompt arrives after seven sleeps, about seven seconds, which is what happens today. Now set a prompt interval of 3 and a delay of 500. The first miss still prompts at once, because the counter starts at 3. The next prompt comes after three sleeps of 500 ms, about a second and a half. With an interval of 1, every waiting round prompts before it sleeps.

The values are read on each pass through the loop, through the fields. If someone changes them from another thread during a wait, the new values take effect on the next round. I don't rely on that, and I don't add any locking for it. The settings are meant to be configured before the install starts.

Nothing outside this class needs to change. The callers use `Number`, `AddFile` and `CheckDiskChange` with unchanged signatures, and `CompareTo` is untouched. A test should pin down several things. The defaults read back as 7 and 1000. Setting 0 or a negative prompt interval throws, and so does setting a delay of 0 or -1. Valid values read back unchanged. A behaviour test could count handler invocations over a fixed number of polls, but that needs a CD-ROM drive. So it probably belongs only in a manual check.

@@ -11,9 +11,40 @@
         int number;
         string volumeLabel;
         List<string> files;
+        int promptInterval;
+        int pollDelay;
         #region Properties
         public int Number { get { return number; } }
         public List<string> Files { get { return files; } }
+
+        /// <summary>
+        /// Number of waits between two disk change prompts while the wrong disc is in the drive.
+        /// Must be at least 1; 1 prompts on every wait. Defaults to 7.
+        /// </summary>
+        public int PromptInterval
+        {
+            get { return promptInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The prompt interval must be at least 1.");
+                promptInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the drives are searched again. Must be greater than 0. Defaults to 1000.
+        /// </summary>
+        public int PollDelay
+        {
+            get { return pollDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll delay must be greater than 0.");
+                pollDelay = value;
+            }
+        }
         #endregion
         public event diskChange DiskChange;
 
@@ -22,6 +53,8 @@
             this.number = number;
             this.volumeLabel = volume;
             files = new List<string>();
+            promptInterval = 7;
+            pollDelay = 1000;
         }
 
         /// <summary>
@@ -41,9 +74,9 @@
             DriveInfo drive = new DriveInfo(file);
             if (drive.DriveType == DriveType.CDRom)
             {
-                // Starting at 7 makes the first miss prompt right away; after that the user is
-                // prompted again about every 7 one-second waits.
-                int counter = 7;
+                // Starting at the prompt interval makes the first miss prompt right away; after that
+                // the user is prompted again every PromptInterval waits of PollDelay milliseconds.
+                int counter = promptInterval;
                 // A drive with no disc in it is not ready and has no label to read.
                 string driveLabel = drive.IsReady ? drive.VolumeLabel : "";
                 while (driveLabel != volumeLabel)
@@ -51,7 +84,7 @@
                     DriveInfo searchedDrive = searchVolumeLabel(volumeLabel);
                     if (searchedDrive == null || driveLabel == null)
                     {
-                        if (counter >= 7)
+                        if (counter >= promptInterval)
                         {
                             // The handler returns false to cancel; with no handler attached this
                             // throws.
@@ -60,7 +93,7 @@
                             else
                                 return "";
                         }
-                        Thread.Sleep(1000);
+                        Thread.Sleep(pollDelay);
                         counter++;
                         // The next round searches the drives again.
                         driveLabel = "";
